Code that needs to know which endpoint features are switched off, for a diagnostic panel or to hide a toolbar that has nothing left to show, has to call twelve separate getters or parse the log text. Endpoint feature groups should report which features are disabled, by stable names in a fixed order, and whether everything is enabled.

Today the class holds twelve boolean switches. All of them start true, the twelve-argument constructor can overwrite them, and each one is exposed only through its own is...Enabled getter. The one place where all twelve are read together is ToString. It wraps every value in a tag such as <ActivateCamera>True</ActivateCamera> and follows the constructor order. A caller that wants to know "what is off?" has two choices. It can repeat the twelve-getter walk itself, which is exactly the kind of positional list that the constructor comment warns is easy to misalign. Or it can scrape the logging string, which was never meant to be parsed.

I want a single method that returns the names of the disabled switches and a small boolean convenience built on it. The names will be the tag names ToString already uses, such as AnswerAndReleaseCall, ShowExternalCommandBarButton and ActivateCallRecord. That way anything shown in a UI or a log lines up with the existing dump, and the list follows the same constructor order. I considered returning a count or a bool[] instead. A count cannot say which switch is off. A bool array only moves the positional-index problem onto the caller. A list of names avoids both. I will also not add an enum, because the getters and their names are public surface that FeatureSet and others use, and a parallel enum would be one more list to keep in step.

The list type needs System.Collections.Generic. The file currently has no using directives, so I add one above the namespace. The new methods follow the file's naming, with a lowercase leading verb as in isActivateMuteEnabled and getEndpoint on FeatureSet. They read the fields directly, so they reflect the construction-time values just like the getters do. Nothing existing changes. The constructors, getters, the oddly cased isshowExternalCommandBarButtonEnabled and the ToString text all stay as they are. FeatureSet's calls compile and behave the same.

Take two inputs. For an instance from the empty constructor, every field is true, so getDisabledFeatures returns an empty list and areAllFeaturesEnabled returns true. For an instance built with activateCamera and activateVideoCall passed as false and everything else true, the present code offers nothing beyond ToString's "<ActivateCamera>False</ActivateCamera>" and "<ActivateVideoCall>False</ActivateVideoCall>" fragments. The new method returns ["ActivateCamera", "ActivateVideoCall"] in that order, and areAllFeaturesEnabled returns false.

Each call returns a fresh list, so a caller that modifies it cannot affect the group. Tests should cover four cases. The empty constructor should give an empty list. All twelve passed as false should give all twelve names in constructor order. Disabling only activateCallRecord should yield "ActivateCallRecord", to pin the field-to-name mapping for the parameter that FeatureSet feeds from activateCallRecording. Disabling only showExternalCommandBarButton should yield "ShowExternalCommandBarButton".

@@ -6,6 +6,8 @@
  * here writes them, so each is...Enabled getter returns the construction-time value. ToString
  * lists the switches in constructor order as tab-separated, tag-wrapped text for logging.
  */
+using System.Collections.Generic;
+
 namespace Siemens.UCSolutions.Sdk.Osc.Common.Feature
 {
     public class EndpointFeatureGroup
@@ -110,6 +112,34 @@
             return activateVideoCall;
         }
 
+        /// <summary>
+        /// Names the switches that are turned off, using the same tag names as ToString and in
+        /// constructor order. An instance from the empty constructor returns an empty list.
+        /// Each call returns a new list.
+        /// </summary>
+        public List<string> getDisabledFeatures()
+        {
+            List<string> disabled = new List<string>();
+            if (!answerAndReleaseCall) disabled.Add("AnswerAndReleaseCall");
+            if (!directCallPickup) disabled.Add("DirectCallPickup");
+            if (!activateDoNotDisturb) disabled.Add("ActivateDoNotDisturb");
+            if (!activateSecondCall) disabled.Add("ActivateSecondCall");
+            if (!activateSilence) disabled.Add("ActivateSilence");
+            if (!activateCamera) disabled.Add("ActivateCamera");
+            if (!activateMute) disabled.Add("ActivateMute");
+            if (!activateCallRecord) disabled.Add("ActivateCallRecord");
+            if (!activateSecondSet) disabled.Add("ActivateSecondSet");
+            if (!changeAudioSettings) disabled.Add("ChangeAudioSettings");
+            if (!showExternalCommandBarButton) disabled.Add("ShowExternalCommandBarButton");
+            if (!activateVideoCall) disabled.Add("ActivateVideoCall");
+            return disabled;
+        }
+
+        public bool areAllFeaturesEnabled()
+        {
+            return getDisabledFeatures().Count == 0;
+        }
+
         public override string ToString()
         {
             // The tags appear in the same order as the constructor parameters. Each value prints
